When an image parameter in the crystal panel holds text that is not a valid number, the operator only gets a generic invalid-number message and has to hunt for the bad field. The message should quote the rejected text, and the cursor should land in the offending box with its content selected, so the mistake can be corrected at once. Invalid input must still block the operation.

`TryCommitCrystalImageInputs` calls `CommitTextInputs` on `WizardImageParameters` and then asks `HasInputErrors` whether anything in the panel failed validation. That answer is only a boolean, so by the time the method reports the problem it no longer knows which element failed. It shows `Tr.T("Wizard_InvalidNumber")` on its own and returns false. In a panel with several numeric boxes, the operator learns that something is wrong but not where.

I want a second lookup that returns the box itself. `FindRejectedInput` walks the visual tree in the same recursive style and returns the first visible `TextBox` with a validation error. I leave `HasInputErrors` as the gate, because it decides whether the caller may proceed and that decision must not change. Making it return an element instead would alter a helper that other parts of the control probably use. I also considered showing the binding's own validation error content, but that wording comes from the framework and can be technical. The typed text is something the operator recognises immediately, and quoting it needs no new translated string.

Visibility needs care. The gate can fail on an error carried by a hidden box or by an element that is not a text box. Sending focus to a hidden box would not work, and quoting text that is not on screen would confuse the operator. In those cases `FindRejectedInput` returns null, and the operator still gets the plain message and the method still returns false. If a hidden box and a visible box are both invalid, the visible one is chosen even when it comes later in the tree.

Suppose the first invalid visible box contains `12a`. Today the message is just the `Wizard_InvalidNumber` text and focus stays where it was. With the change, the message is that same text followed by ` (12a)`, and the box is scrolled into view, focused and fully selected, so typing replaces the bad value. If the box is empty and its binding rejects that, there is nothing useful to quote. The message then stays exactly as it is now, without empty parentheses, but the box still receives focus. I show the message before moving focus, so that the box ends up focused even if `ShowWizardMessage` turns out to open a modal window.

The caller still sees false for any error and true for a clean panel; the differences are the longer message and the moved focus. The focus move assumes that this method runs in response to an operator action and not from a timer, which is probably so but still has to be checked. A UI test should pin down four cases: one invalid visible box, two invalid visible boxes where the first wins, an empty rejected box, and an error only on a hidden box, which must still return false with the plain message.

@@ -143,6 +143,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first visible text box with a validation error in visual-tree order, or
+        /// null when only hidden boxes or other elements carry one.
+        /// </summary>
+        private static TextBox? FindRejectedInput(DependencyObject root)
+        {
+            if (root is TextBox input && input.IsVisible && Validation.GetHasError(input)) return input;
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+                if (FindRejectedInput(VisualTreeHelper.GetChild(root, i)) is { } rejected)
+                    return rejected;
+            return null;
+        }
+
         private bool TryCommitCrystalImageInputs()
         {
             // With no image editor there is nothing to commit, so the inputs count as valid.
@@ -158,9 +171,20 @@
             }
             CommitTextInputs(WizardImageParameters);
             if (!HasInputErrors(WizardImageParameters)) return true;
-            // On any error the operator gets a single generic invalid-number message and the
-            // caller must not proceed.
-            ShowWizardMessage(Tr.T("Wizard_InvalidNumber"));
+            // On any error the caller must not proceed. The message quotes the text of the first
+            // visible rejected box; it stays generic when that box is blank or none is visible.
+            string message = Tr.T("Wizard_InvalidNumber");
+            TextBox? rejectedInput = FindRejectedInput(WizardImageParameters);
+            if (rejectedInput is not null && !string.IsNullOrWhiteSpace(rejectedInput.Text))
+                message = $"{message} ({rejectedInput.Text.Trim()})";
+            ShowWizardMessage(message);
+            // Focus moves after the message, so the operator can retype the value right away.
+            if (rejectedInput is not null)
+            {
+                rejectedInput.BringIntoView();
+                rejectedInput.Focus();
+                rejectedInput.SelectAll();
+            }
             return false;
         }
 
